The scroll-list helper in the scene builder lays out horizontal lists wrongly. It only leaves the grid's fill order at its default, which is row by row. A horizontal list adds cells a column of three at a time, so those cells are spread across a row instead of stacking. Each new column then shuffles the positions of the earlier cells. The helper also treats a list derived from the vertical one as horizontal, and its summary says "three to a row" for both directions. Horizontal pickers built by the helper should lay out as they do in the real scene. Vertical pickers must stay exactly as they are.

The Scroll helper builds a 300 by 400 view with a GridLayoutGroup content. It chooses the grid's constraint from the type argument. If T is exactly LoopVerticalScrollRect, it gets FixedColumnCount. Anything else gets FixedRowCount. The count is 3 either way. Nothing else on the grid is set, so the start axis keeps the grid's default, which is horizontal. The summary above the method describes a single layout, "three to a row", as if there were no horizontal case.

For a vertical list that is all correct. The list adds cells three at a time as a new row, and a horizontal start axis fills the grid row by row. So child i sits at column i % 3 and row i / 3. The cells the list treats as one line really do form one row.

A horizontal list gives the same three-at-a-time batches a different meaning: they are a column. With FixedRowCount 3, the grid takes the number of columns as the child count divided by 3, rounded up. With the default horizontal start axis it then fills row by row across that many columns. Take nine children: there are three columns, and children 0, 1 and 2 land across the top row, not down the first column. Take twelve children: there are four columns, and child 4 lands in column 0 of the second row. It should be in column 1, alongside 3 and 5. Every time the list adds a column, the column count grows and every earlier cell moves to a new place. The scene this helper stands in for would have the grid fill column by column, so the horizontal pickers built here do not match what the list expects of its content.

The fix is to set the start axis from the list's direction. It stays horizontal for a vertical list and becomes vertical for a horizontal one. Child i of a horizontal list then sits at column i / 3 and row i % 3. With twelve children, child 4 is at column 1, row 1, and adding a fifth column never moves it. I set the axis explicitly in both branches, not only for the horizontal case. The default is then no longer something the reader has to know, and the vertical branch visibly matches the FixedColumnCount choice beside it.

The direction test has a related flaw. Comparing typeof(T) to typeof(LoopVerticalScrollRect) matches only that exact class. A test that passes a class derived from the vertical list would get FixedRowCount, and with the new line a vertical start axis. That is the horizontal setup under a vertical list. Testing the component itself with scroll is LoopVerticalScrollRect covers derived classes and says what the helper means. It works because T is constrained to LoopScrollRect, a class. I compute it once into a local so the constraint and the axis cannot disagree.

I considered a wider change: anchoring and pivoting the content per direction, top for vertical and left for horizontal, as a hand-built scene usually would. I am leaving that alone. The content's anchoring probably feeds into how far the list fills on Start, and the picker tests pin exact cell counts such as fifteen and nine. Moving the content could change those counts, which is not what this task is about. The start axis only decides where each child goes inside the grid's footprint. The grid's overall size still comes from the constraint and the child count.

That same point is why existing assertions should keep passing. Texts reads cell texts in child order, and child order is set by the list, not by the grid's placement. So it yields the same arrays as before for both directions. The number of cells filled depends on the content's extent, and for a fixed row count of 3 the number of columns, and so the content's width, does not depend on the start axis. Game calls Scroll with LoopVerticalScrollRect for the level picker, so its constraint stays FixedColumnCount, and its start axis is explicitly the horizontal value it already had by default.

I also need to correct the comments. The summary should state the vertical and horizontal layouts separately, and the note above the constraint should explain why the check looks at the component and why the start axis follows the direction. The existing comment about a fixed column count for vertical and a fixed row count for horizontal is still true, so it stays as it is.

As for edge cases: a list with fewer than three cells still gets the right shape. With FixedRowCount and two children, there is one column, and with the vertical start axis the two cells stack in it, where before they also stacked in the single column's rows anyway. A list with no cells leaves the grid empty either way. Passing LoopScrollRect itself as T cannot work, since the component is abstract, so the check does not need a third branch.

A test worth adding later in the picker tests would build a horizontal list of, say, twelve cells. After layout it would check that the cells three apart share a row and the three in each batch share a column, by comparing their anchored positions. It should also check that a further column leaves the earlier positions unchanged. The current text-order assertions stay as they are.

@@ -49,7 +49,12 @@
         return camera;
     }
 
-    /// <summary>A 300 by 400 view over a grid of 100 by 100 cells, three to a row, filled on Start.</summary>
+    /// <summary>
+    /// A 300 by 400 view over a grid of 100 by 100 cells, filled on Start. A vertical list puts
+    /// three cells to a row and fills row by row; a horizontal one puts three to a column and
+    /// fills column by column, so the cells the list adds as one line stay where they are when
+    /// more lines follow.
+    /// </summary>
     protected static T Scroll<T>(Transform parent, string prefab, int totalCount) where T : LoopScrollRect
     {
         GameObject view = Node("Scroll", parent, false);
@@ -58,9 +63,14 @@
         scroll.prefabSource = new LoopScrollPrefabSource { prefabName = prefab, poolSize = 5 };
         GridLayoutGroup grid = Node("Content", view.transform).AddComponent<GridLayoutGroup>();
         // A vertical list gets a fixed column count and a horizontal one a fixed row count, each
-        // of 3.
-        grid.constraint = typeof(T) == typeof(LoopVerticalScrollRect) ? GridLayoutGroup.Constraint.FixedColumnCount : GridLayoutGroup.Constraint.FixedRowCount;
+        // of 3. The direction is read from the component itself, so a list derived from the
+        // vertical one is still laid out as vertical.
+        bool vertical = scroll is LoopVerticalScrollRect;
+        grid.constraint = vertical ? GridLayoutGroup.Constraint.FixedColumnCount : GridLayoutGroup.Constraint.FixedRowCount;
         grid.constraintCount = 3;
+        // The grid fills along the list's cross axis first, so each batch of three the list adds
+        // forms a row in a vertical list and a column in a horizontal one.
+        grid.startAxis = vertical ? GridLayoutGroup.Axis.Horizontal : GridLayoutGroup.Axis.Vertical;
         scroll.content = (RectTransform)grid.transform;
         view.AddComponent<SG.InitOnStart>().totalCount = totalCount;
         view.SetActive(true);
